Each load of the Average Speed of Answer page posts every row of Average_Speed_of_Answer to the gateway, however old. There is no way to resend a single day or a short period, for example after a failed run. Without that, the gateway gets a large, mostly repeated batch every time.

Callers should be able to give optional from and to dates in the query string, as yyyy-MM-dd, both inclusive, to limit which report dates are sent. A badly formed date or a reversed range should be refused without sending or logging anything. With no dates, the page should behave exactly as it does now.

Today Page_Load runs one fixed SELECT over the whole Average_Speed_of_Answer table, ordered by report date. Every row becomes an AgentData, and the whole list goes to the gateway in one post. Nothing in the query narrows the rows, so a repeat for one day resends the whole history.

The page already has a request available. The simplest control a scheduler or an operator can use is the query string. I read two optional keys, from and to. Each must be exactly yyyy-MM-dd and is parsed with DateTime.TryParseExact and the invariant culture, so the server's regional settings cannot change its meaning. That needs System.Globalization.

A small private method, TryReadDate, does the reading for both keys. A missing or empty key gives null and counts as success, and text not in yyyy-MM-dd form counts as failure. If either key fails, or both are present and from is later than to, Page_Load sets Response.StatusCode to 400 and returns. That happens before the connection opens, so nothing is posted and no ServiceLog row is written. A refused range is a caller error, not a gateway outcome. Logging it as Error under AverageSpeedofAnswer would make the log look like the service failed, so I keep it out of ServiceLog.

I considered silently ignoring a bad value and falling back to all rows. That is the worst outcome: someone asking for one day would trigger the full resend they were trying to avoid. Refusing is safer.

For the query, both bounds compare whole days. The column is already cast to datetime in the existing SELECT, so I cast that further to date and compare it with parameters typed as SqlDbType.Date. That needs System.Data. A plain datetime parameter from AddWithValue would overflow for years before 1753. A to value compared as a datetime at midnight would also drop every row later on that day. The WHERE clause starts with 1=1, and each present bound appends an "and" condition with its own parameter. The SQL text stays fixed apart from those two known fragments, and the ordering is untouched, so the oldest rows in the range still go first.

Two examples. Take a row with Report_date 2024-03-31 17:45:00. With no query string, the command matches every row, exactly as before, and this row is posted. With ?from=2024-03-01&to=2024-03-31, the row's date part 2024-03-31 is no later than @To, so it is posted. A row dated 2024-02-29 23:59:59 is not. With ?from=01/03/2024, TryParseExact rejects the text, the response is 400, and the gateway is never called. With ?from=2024-04-01&to=2024-03-01, the reversed check returns 400 as well.

A range that matches no rows still reaches the post. It sends an empty records array, the same as an empty table does today, and logs the gateway's reply as usual. The existing comment about empty tables stays true, so I leave it. The header comment at the top of the file says every row is sent, which is no longer always true. I reword it and describe the query values and the 400 case there.

The existing page test calls Run with no query string. It should probably still see every row posted and one ServiceLog entry, assuming its harness gives the page a Request, which still has to be checked. New cases should cover these points:
- A from and to pair keeps only rows within those days, including a late time on the to day.
- A single bound works alone.
- A malformed date gives 400 with no post and no ServiceLog row.
- A reversed range gives 400 with no post and no ServiceLog row.

@@ -1,11 +1,16 @@
 /*
- * Sends every row of Average_Speed_of_Answer to a gateway service whenever the page loads, then
+ * Sends the rows of Average_Speed_of_Answer to a gateway service whenever the page loads, then
  * logs the outcome in ServiceLog. Page_Load reads each row into an AgentData carrying queue and
  * ring durations plus call status, wraps the list in a records object, and posts it as JSON under
  * Basic authentication. The reply's result and ID are logged on success, and Error is logged
  * otherwise. The read and the log insert share one connection.
+ * Without query values every row is sent. Optional from and to values in the query string, each
+ * written as yyyy-MM-dd, limit the rows to report dates on or after from and on or before to. A
+ * value in any other form, or a from later than to, answers 400 and sends and logs nothing.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -27,14 +32,40 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
         protected async void Page_Load(object sender, EventArgs e)
         {
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryReadDate("from", out fromDate) || !TryReadDate("to", out toDate)
+                || (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value))
+            {
+                Response.StatusCode = 400;
+                return;
+            }
             List<AgentData> agentDataList = new List<AgentData>();
             using (conn)
             {
                 conn.Open();
                 // time(0) rounds off fractions of a second, so each duration is a whole number of seconds
-                // under 24 hours. Ordering by date posts the oldest rows first.
-                using (SqlCommand command = new SqlCommand("SELECT cast([Report_date] as datetime) as Report_date ,[Account_Code] ,CAST([Queue_Duration] AS time(0)) as Queue_Duration ,CAST([Agent_Ring_Duration] AS time(0)) as Agent_Ring_Duration,Call_Status FROM [ZENLANIA].[dbo].[Average_Speed_of_Answer] order by cast([Report_date] as datetime) asc", conn))
+                // under 24 hours. Ordering by date posts the oldest rows first. The range compares whole
+                // days, so a to date takes in every time on that day.
+                string rangeFilter = "";
+                if (fromDate.HasValue)
                 {
+                    rangeFilter += " and cast(cast([Report_date] as datetime) as date) >= @From";
+                }
+                if (toDate.HasValue)
+                {
+                    rangeFilter += " and cast(cast([Report_date] as datetime) as date) <= @To";
+                }
+                using (SqlCommand command = new SqlCommand("SELECT cast([Report_date] as datetime) as Report_date ,[Account_Code] ,CAST([Queue_Duration] AS time(0)) as Queue_Duration ,CAST([Agent_Ring_Duration] AS time(0)) as Agent_Ring_Duration,Call_Status FROM [ZENLANIA].[dbo].[Average_Speed_of_Answer] where 1=1" + rangeFilter + " order by cast([Report_date] as datetime) asc", conn))
+                {
+                    if (fromDate.HasValue)
+                    {
+                        command.Parameters.Add("@From", SqlDbType.Date).Value = fromDate.Value;
+                    }
+                    if (toDate.HasValue)
+                    {
+                        command.Parameters.Add("@To", SqlDbType.Date).Value = toDate.Value;
+                    }
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -122,6 +153,26 @@
             }
         }
         /// <summary>
+        /// Reads an optional yyyy-MM-dd date from the query string. A missing or empty value gives
+        /// null and counts as read; any other form is refused.
+        /// </summary>
+        private bool TryReadDate(string key, out DateTime? date)
+        {
+            date = null;
+            string text = Request.QueryString[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+        /// <summary>
         /// The payload shape of one speed-of-answer record, with property names serialized
         /// unchanged as JSON field names.
         /// </summary>
